When the server time is earlier than the saved game timestamp, for example after a device clock change or server skew, the offline earnings step still asks the farm system for earnings over that backwards span and credits whatever comes back. The popup is skipped because the elapsed time is negative. The money change is not. Whatever the farm system returns here, negative or not a number, goes straight into the balance.

A backwards clock should count as no absence at all, with nothing credited. Offline earnings should only ever add a real, positive amount, never take money away or corrupt the balance.

At the moment `DoStart` only rejects a negative saved timestamp. After that it reads the server timestamp and calls `_farmSystem.CalculateSilosMoneyEarned(lastTimestamp, currentTimestamp)` with no check on the order of the two values. It passes the result straight to `_gameController.model.AddMoney`. Only afterwards does it compute `elapsedTime` and decide whether to show the popup. So the popup logic does account for a negative elapsed time, because it falls under `MIN_TIME` and the task completes. The crediting has already happened by then, though, and it sees the same reversed span.

If the server clock is behind the saved time, the farm system gets a start later than its end. Its answer for such a span is probably a rate times a negative duration, which would be a negative amount. Nothing in this task stops that amount from reaching `AddMoney`, and the player would silently lose money just for opening the game. A NaN or infinite result from the calculation is just as unchecked, and it would corrupt the balance for good once saved.

Take a saved timestamp of 1300 and a server timestamp of 1000. Today the farm system is asked for the span from 1300 to 1000, its result is added to the balance whatever its sign, and `elapsedTime` is -300. That is below 120, so the task completes without a popup. With the fix, the task sees that 1000 is less than 1300 and completes at once: no farm system call, no money change, no popup. Now take a saved 1000 and a current 1300 where the farm system returns 50. Both versions credit 50, read the old balance first, find 300 elapsed, and show the popup, so normal behaviour is unchanged.

I handle the backwards clock with an early exit right after the server timestamp is read. It mirrors the existing negative-timestamp guard just above it and keeps the same shape: call `Complete()`, then return. Another option would be to clamp `currentTimestamp` to `lastTimestamp` and carry on. That would still call the farm system for a zero span and run the rest of the method for nothing. The early exit says plainly that there was no absence. A span of zero length, where the two timestamps are equal, still goes through the normal path as it does today and most likely earns nothing.

For the amount itself, I add a small private static helper that turns negative, NaN and infinite values into 0. I prefer this to checking each case inline in `DoStart`, because the popup condition and the crediting then both work from one cleaned value. `AddMoney` is called only when the cleaned amount is positive, so a zero result no longer triggers a pointless call. Since the value can no longer be negative, I change the popup condition from `moneyEarned == 0` to `moneyEarned <= 0`. It behaves the same, but it reads as "nothing worth showing" and stays correct if the helper ever changes.

`oldMoney` is still read before any credit, so the popup keeps showing the balance from before the absence. The coroutine signature is unchanged, so `WaitAndShowWelcomeBackPopup` still gets the same three values. The public shape of the class does not change at all, so the installer that adds the component and the test that resolves the task from the kernel's startup tasks are unaffected. `MIN_TIME` keeps its meaning and value.

The header comment says earnings are added even when no popup follows. That is now only true for positive earnings over a forward span, so I update it to state that a server time behind the saved time credits nothing and that only positive, finite amounts are added. I also extend the example comment near the popup condition with the backwards case, so the two directions sit side by side.

Nothing else has to change here. Callers of the task do not depend on the money being added in the backwards case. Whether the farm system itself should reject reversed spans is a separate question. Guarding here protects this caller no matter how that method behaves.

A test should pin down four things. First, with the saved timestamp after the server timestamp, the balance is unchanged, no popup appears, and the task completes. Second, a farm system result that is negative or NaN leaves the balance unchanged and shows no popup. Third, the forward case of 1000 to 1300 with positive earnings still credits the amount and shows the popup. Fourth, an elapsed time of 119 with positive earnings credits the money but shows no popup, which is the existing boundary.

@@ -2,7 +2,8 @@
  * Startup task that credits money earned while the player was away and, when the absence was long
  * enough, shows a welcome back popup with the amounts. Earnings come from the farm system for the
  * span between the saved game timestamp and the server time. They are added even when no popup
- * follows.
+ * follows. A server time behind the saved timestamp counts as no absence: nothing is credited and
+ * no popup appears. Only positive, finite earnings are ever added to the balance.
  */
 using System.Collections;
 using zaltanix.coreserver.controllers;
@@ -41,17 +42,29 @@
                 return;
             }
             int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            double moneyEarned = _farmSystem.CalculateSilosMoneyEarned(lastTimestamp, currentTimestamp);
+            // A server time behind the saved time (clock changed or skewed) is no absence at all:
+            // nothing is credited and no popup appears, instead of asking the farm system for a
+            // reversed span that could take money away.
+            if (currentTimestamp < lastTimestamp)
+            {
+                Complete();
+                return;
+            }
+            double moneyEarned = SanitizeMoneyEarned(_farmSystem.CalculateSilosMoneyEarned(lastTimestamp, currentTimestamp));
             // Read before AddMoney so that the popup can show the balance as it was before the
             // credit.
             double oldMoney = _gameController.model.currentMoney;
 
-            _gameController.model.AddMoney(moneyEarned);
+            if (moneyEarned > 0)
+            {
+                _gameController.model.AddMoney(moneyEarned);
+            }
 
             int elapsedTime = currentTimestamp - lastTimestamp;
             // Example: a saved time of 1000 and a current time of 1300 give 300 elapsed, enough
-            // for the popup when money was earned and no tutorial runs.
-            if (elapsedTime < MIN_TIME || moneyEarned == 0 || _userModel.isTutorialRunning == true)
+            // for the popup when money was earned and no tutorial runs. A saved time of 1300 and a
+            // current time of 1000 never get here: nothing is credited and the task completes above.
+            if (elapsedTime < MIN_TIME || moneyEarned <= 0 || _userModel.isTutorialRunning == true)
             {
                 Complete();
                 return;
@@ -84,5 +97,17 @@
 
             Complete();
         }
+
+        /// <summary>
+        /// Keeps only earnings that can be credited: negative, NaN or infinite amounts become 0.
+        /// </summary>
+        private static double SanitizeMoneyEarned(double moneyEarned)
+        {
+            if (double.IsNaN(moneyEarned) || double.IsInfinity(moneyEarned) || moneyEarned < 0)
+            {
+                return 0;
+            }
+            return moneyEarned;
+        }
     }
 }
